The change order cut command only understands text boxes. When a user selects part of the text in a combo box that allows typing, the command stays disabled, and it could not cut the selection anyway. Make it work there too: on the general and records tabs, a selection in an editable combo box should enable the command, and running it should move the selected text to the clipboard. Pick-only combo boxes and empty selections must leave the command disabled, as must combo boxes on other tabs, where cutting does nothing. Text box behaviour stays as it is.

The command has two halves that need to agree: one decides whether it is enabled, the other performs the cut. Both only know TextBoxBase. On the enabling side, enabled becomes true only under the test that the box is not ReadOnly and its SelectionLength is above zero. On the cutting side, each of the two supported tabs casts the focused control to TextBoxBase and calls its Cut method. A ComboBox does not derive from TextBoxBase, so it falls through both halves even when its edit field holds an ordinary text selection.

That is a real gap, because a combo box with a DropDownStyle of DropDown or Simple lets the user type and select just as a text box does. To a user the two fields look alike, yet the command treats one of them as if nothing were selected. Widening only the enabling side would offer a command that does nothing, and widening only the cutting side would leave it greyed out, so both have to change together.

ComboBox has no Cut method of its own, but it exposes SelectionLength and a readable and writable SelectedText. That is enough to build the operation from Windows Forms alone: put SelectedText on the clipboard, then replace the selection with an empty string. The alternative is to find the native edit window inside the combo box and send it a cut message, which needs platform interop for something the public properties already cover. I also prefer one small helper for the cut to repeating the clipboard code in both tab branches.

The order of those two steps matters. Clipboard.SetText can throw when another process holds the clipboard. If the text is removed first, such a failure loses what the user selected. Copying first means the exception leaves before the field is touched. SetText also rejects an empty string, so the helper has to confirm there is a selection before calling it, and cannot rely on the enabled state having been computed a moment earlier.

The editable-selection test is shared by both halves, so they cannot drift apart. It accepts a null control, because the focused control may be something other than a combo box or may be absent, and it turns down DropDownList, whose text can only be picked from the list. The new branches follow the TextBoxBase test as else branches, so a text box takes the same route as before.

The header comment says that cutting acts only on the general and records tabs, while text boxes are enabled without a tab check at that point. I do not want combo boxes to gain an enabled command that then has no effect, so their branch asks for one of those two tabs first. Changing the text box side would alter existing behaviour, and I leave it alone. The header also has to mention combo boxes, since its description of what enables the command would otherwise be wrong.

Take a DropDown combo box on the general tab containing "Pending review" with "review" selected, so SelectionLength is 6. Today the command is disabled for it, and the cut would skip it because it is not a TextBoxBase. With the change the command is enabled, the clipboard receives "review" and the field keeps "Pending " with its trailing space. With the caret in the same field and nothing selected, SelectionLength is 0, so the command stays disabled, and running it anyway leaves both the clipboard and the field untouched.

Tests should pin down those two cases, a DropDownList box staying disabled, an editable combo box on a third tab staying disabled, and a text box selection still being cut on both tabs. One thing still has to be checked in the running program: whether opening the menu takes focus from the combo box and drops its selection. If it does, the helper finds nothing selected and returns quietly instead of throwing.

@@ -1,8 +1,9 @@
 /*
- * Cuts selected text to the clipboard from the focused text box of an open change order detail
- * form. OnUpdate and OnExecute both reach the form through the active control and work on the tab
- * currently shown. OnUpdate enables the command only when the innermost focused control is an
- * editable text box with a selection. Cut acts only on the general and records tabs.
+ * Cuts selected text to the clipboard from the focused text box or editable combo box of an open
+ * change order detail form. OnUpdate and OnExecute both reach the form through the active control
+ * and work on the tab currently shown. OnUpdate enables the command only when the innermost
+ * focused control is an editable text box or combo box with a selection. Cut acts only on the
+ * general and records tabs, and a combo box enables the command only there.
  */
 using Autodesk.DataManagement.Client.Framework.Forms;
 using Connectivity.Explorer.Framework;
@@ -98,6 +99,11 @@
 						enabled = true;
 					}
 				}
+				else if (containerControl is COGeneralControl || containerControl is CORecordsTabControl)
+				{
+					// Cut ignores the other tabs, so a combo box there must not offer the command.
+					enabled = HasEditableSelection(activeControl as ComboBox);
+				}
 			}
 			return enabled;
 		}
@@ -117,6 +123,10 @@
 				{
 					(activeControl as TextBoxBase).Cut();
 				}
+				else if (activeControl is ComboBox)
+				{
+					CutComboBox(activeControl as ComboBox);
+				}
 			}
 
 			if (containerControl is CORecordsTabControl)
@@ -131,7 +141,34 @@
 				{
 					(activeControl as TextBoxBase).Cut();
 				}
+				else if (activeControl is ComboBox)
+				{
+					CutComboBox(activeControl as ComboBox);
+				}
 			}
+		}
+
+		/// <summary>
+		/// True when the combo box lets the user type and some of its text is selected.
+		/// </summary>
+		private bool HasEditableSelection(ComboBox comboBox)
+		{
+			return comboBox != null
+				&& comboBox.DropDownStyle != ComboBoxStyle.DropDownList
+				&& comboBox.SelectionLength > 0;
+		}
+
+		/// <summary>
+		/// Moves the selected text of an editable combo box to the clipboard. ComboBox has no Cut
+		/// method of its own.
+		/// </summary>
+		private void CutComboBox(ComboBox comboBox)
+		{
+			if (!HasEditableSelection(comboBox)) { return; }
+
+			// Copy first, so the text is kept if the clipboard cannot be written.
+			Clipboard.SetText(comboBox.SelectedText);
+			comboBox.SelectedText = string.Empty;
 		}
 	}
 }
